When the metrics library cannot be activated, the usage event being reported at that moment is lost for good. A later report may get activation through, but the earlier command runs never show up, so usage counts come out too low exactly when start-up is troubled.

Usage events that miss out because activation failed should be kept for the rest of the process and sent, oldest first, as soon as a later report activates the library. Memory use must stay bounded, one bad event must not hold up the others, and callers should not have to change.

Today SendMetrics builds the MetricData, calls Activate and then hands the event name and the serialized data to YandexMetrica.ReportEvent. If Activate throws, control goes straight to the catch at the end of the method and ReportEvent is never reached. The event exists only in local variables at that point, so it is gone. Nothing remembers that a command ran.

The gap stands out because activation itself is meant to recover. Activate leaves early only when _isActivated is set, so as long as a failed attempt leaves that flag unset, which it probably does, the next report tries again. The activation gets its second chance, but the event that triggered the first attempt does not. The cure is to put the event somewhere that outlives the call before activation is tried, and to empty that store once activation is through.

I want a static queue of name and JSON pairs, with a private Deliver method that enqueues the new event, calls Activate and then drains the queue. Storing the serialized string rather than the MetricData object means a held event carries the plugin and Revit versions as they were when the command ran, and the payload is the same string that is sent now. An alternative is to retry activation in a loop inside the same call, but that would make a user's command wait on a failure that may not clear within moments. Writing events to disk would survive a restart, yet it brings a stored format and clean-up with it, which is more than this need justifies. Events still held when the process ends are therefore lost, as they are now.

Take two reports with the event name "CommandRun", the first for a command "Walls" and the second for "Floors", where activation fails the first time and works the second. Under the present lines "Walls" is dropped and only "Floors" reaches ReportEvent. Under the new ones "Walls" waits in the queue, the second call adds "Floors" behind it, activation succeeds, and both go out in that order. When activation works at once, the queue holds just the one event and it is sent within the same call, as today.

If activation never works, the queue must not grow without end, so I cap it at 50 and drop the oldest entry to make room. With activation failing on 51 reports in a row, event 1 is discarded and 2 to 51 are held. If the 52nd report succeeds, event 2 makes room for it and 3 to 52 are sent. Making room before the activation attempt can cost one event that would have got through, and I accept that to keep the rule simple.

ReportEvent can also throw for a particular event. If I left such an event at the head of the queue, it would block everything behind it on every later report, which would be worse than the present behaviour, where each event stands alone. So each event leaves the queue before it is sent, and an exception from sending it is swallowed there, in the same silent way the class treats its other failures. A rejected event is lost as it is now, and the rest still go. Only failed activation causes events to be held.

The queue is shared static state, so Deliver works under a lock. Commands probably run on one thread, but nothing in SendMetrics demands it, and the lock also keeps two first reports from activating side by side. The cost is that a concurrent report waits while another activates or sends.

One visible difference is timing: a held event arrives later than its command ran, and the service probably stamps it with the arrival time. A test would need a stand-in for the static library calls. It should pin down that a failed activation followed by a good one sends both events in order, that a rejected event does not stop the next, and that the cap discards the oldest. The comment at the top of the file should also mention the holding.

@@ -2,10 +2,13 @@
  * Reports one usage event per command run to Yandex Metrica, but only when
  * appsettings.Miratia.json exists beside the assembly. The library is activated on the first
  * report, and a static flag stops later reports in the same process from activating it again.
+ * Events that miss out because activation failed are held in memory and sent, oldest first, by
+ * the next report that activates the library.
  */
 using Newtonsoft.Json;
 using Yandex.Metrica;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using GLOBALS;
@@ -16,7 +19,13 @@
     {
         private const string FolderName = "MiratiaMetrics";
         private const string ApiKey = "YOUR_YANDEX_METRICA_API_KEY";
+        private const int MaxPendingEvents = 50;
         private static bool _isActivated;
+        private static readonly object _pendingLock = new object();
+        /// <summary>
+        /// Events waiting to be sent, oldest first: the key is the event name, the value its JSON.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<string, string>> _pendingEvents = new Queue<KeyValuePair<string, string>>();
         /// <summary>
         /// This is the base folder for the library's data; Activate appends MiratiaMetrics to it.
         /// </summary>
@@ -47,15 +56,43 @@
                         MiratiaVersion = settings.PluginVersion,
                         RevitVersion = revitVersion
                     };
-                    Activate();
                     // The event name is sent as given, and the MetricData object is sent as one
                     // JSON string.
-                    YandexMetrica.ReportEvent(eventName, JsonConvert.SerializeObject(metricData));
+                    Deliver(eventName, JsonConvert.SerializeObject(metricData));
                 }
             }
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Queues the event, then sends everything queued. When activation throws, the queue is
+        /// left as it is for the next report.
+        /// </summary>
+        private static void Deliver(string eventName, string eventJson)
+        {
+            lock (_pendingLock)
+            {
+                // Activation may never succeed, so the oldest event makes room for the new one.
+                if (_pendingEvents.Count >= MaxPendingEvents)
+                    _pendingEvents.Dequeue();
+                _pendingEvents.Enqueue(new KeyValuePair<string, string>(eventName, eventJson));
+
+                Activate();
+                while (_pendingEvents.Count > 0)
+                {
+                    var pending = _pendingEvents.Dequeue();
+                    try
+                    {
+                        YandexMetrica.ReportEvent(pending.Key, pending.Value);
+                    }
+                    catch (Exception)
+                    {
+                        // A rejected event is dropped so that the ones behind it still go out.
+                    }
+                }
             }
         }
 
